Pressing OK in the Export EDL dialog closes it with an OK result even when the options could not be stored. The caller then goes ahead with settings that may be old or only partly updated. OK should confirm only when every option has been stored. After a failure the dialog should stay open and the settings should keep their earlier values, so that Cancel still means nothing changed.

OnClickOk calls Exchange(true), ignores its result, then sets DialogResult.OK and closes. An exception during the exchange is caught and reported, not propagated, so nothing stops the handler from confirming. COCExporter hands its own m_exportSettings object to the form, so the object being written here is the exporter's. A false OK probably lets an export run with options the user did not choose.

The writing branch has a second half to the problem. It assigns ConfirmOverwrite, SubNotebooks and OutputFolder one after the other straight into the shared object. If the last assignment throws, the first two have already landed. Keeping the dialog open is therefore not enough on its own: the user could then press Cancel, which is documented as leaving the settings object with its values, and still leave a mixture behind. I want both parts handled: OK must respect the outcome, and a failed write must put the earlier values back.

Take settings holding ConfirmOverwrite true, SubNotebooks false and OutputFolder "C:\Edl". The user clears the overwrite box and types "D:\Out", and the OutputFolder setter throws. Under the present lines the object ends up with ConfirmOverwrite false beside "C:\Edl", and the dialog returns OK. Under the new lines ConfirmOverwrite goes back to true, the folder is still "C:\Edl", and the dialog stays open with the typed text in place for another try or a Cancel. If nothing throws, both versions store false, false and "D:\Out" and close with OK, so the ordinary case is the same.

I considered reading the controls into locals first, but that only protects against a failing read; the setters are the likelier source of an exception. Writing OutputFolder before the two flags would narrow the window, yet it relies on guessing which setter can fail. Remembering the three old values and restoring them in an inner catch covers any of them. The inner catch rethrows, so the failure is still reported the way it is today. OutputFolder is restored last, because a setter that has just refused a value is the one most likely to refuse again, and by then both flags are back. Should the restore itself throw, that later exception is the one reported and OK still does not confirm; I accept that. Whether any setter on COCExportSettings really throws today still has to be checked, but the handler should not depend on it.

The header comment says OK copies the values back before closing with DialogResult.OK, which would no longer be the whole truth, so it needs to state the failure case. A test should pin that a successful OK stores all three values and gives DialogResult.OK. A second should use settings whose OutputFolder setter fails, if the class allows such a substitute, and check that the flags are unchanged and the result is not OK.

@@ -2,7 +2,8 @@
  * Lets the user set the options for exporting edit decision lists and copies them into a shared
  * export settings object. The caller assigns ExportSettings and SourceNotebooks before showing the
  * form. On load, Exchange(false) copies the settings into the controls, and OK calls
- * Exchange(true) to copy them back before closing with DialogResult.OK. Cancel closes without
+ * Exchange(true) to copy them back. The form closes with DialogResult.OK only if every value was
+ * stored; otherwise the earlier values are put back and it stays open. Cancel closes without
  * writing, so the settings object keeps its values. An exception in either direction is caught and
  * reported through the base form's error trigger instead of propagating.
  */
@@ -106,9 +107,25 @@
 			{
                 if (bSetMembers)
                 {
-                    m_exportSettings.ConfirmOverwrite = m_ctrlConfirmOverwrite.Checked;
-                    m_exportSettings.SubNotebooks = m_ctrlSubNotebooks.Checked;
-                    m_exportSettings.OutputFolder = m_ctrlOutputFolder.Text;
+                    bool bConfirmOverwrite = m_exportSettings.ConfirmOverwrite;
+                    bool bSubNotebooks = m_exportSettings.SubNotebooks;
+                    string strOutputFolder = m_exportSettings.OutputFolder;
+
+                    try
+                    {
+                        m_exportSettings.ConfirmOverwrite = m_ctrlConfirmOverwrite.Checked;
+                        m_exportSettings.SubNotebooks = m_ctrlSubNotebooks.Checked;
+                        m_exportSettings.OutputFolder = m_ctrlOutputFolder.Text;
+                    }
+                    catch
+                    {
+                        // The caller shares this object, so a failed write must not leave it
+                        // half updated. The outer catch reports the exception.
+                        m_exportSettings.ConfirmOverwrite = bConfirmOverwrite;
+                        m_exportSettings.SubNotebooks = bSubNotebooks;
+                        m_exportSettings.OutputFolder = strOutputFolder;
+                        throw;
+                    }
                 }
                 else
                 {
@@ -255,7 +272,10 @@
 
 		private void OnClickOk(object sender, System.EventArgs e)
 		{
-			Exchange(true);
+			// Stay open if the settings were not stored, so the caller never sees OK for them.
+			if(!Exchange(true))
+				return;
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
